Saving the tuning form is unreliable. If a box is empty or holds text that isn't a number, saving throws: the values handled before it have already changed in memory, the file is untouched, and the user sees no explanation. The missile count is worse: save-and-play checks it against the minimum, but it is never stored, so the game starts with the old count.

Saving should store every number it handles, missile count included, or store nothing and name all the unreadable boxes in the on-screen warning instead of throwing. Clear the warning after a successful save or a reset.

Save today turns each box into a number and assigns it to ValuesData in the same statement. Reading and storing are therefore interleaved: by the time float.Parse or int.Parse meets bad text, everything above it has already been stored. The file write sits at the end, so it is skipped when that happens. The result is a shared object that matches neither the form nor the file.

Take a MapSize of 50 in ValuesData, with the form showing 60 and the ship speed box left empty. Under the present lines MapSize becomes 60, the camera and missile values follow, and then float.Parse on the empty string throws a FormatException. ValuesData holds 60 while the file still holds whatever was saved last. Nothing in that path sets WarningText, so the person at the form sees a button that appears to do nothing.

SaveAndPlay has the same exposure and a second defect of its own. It parses AICount, ShipMissileCount and MissileCount to test the minimum, then calls Save. But Save has no assignment for ValuesData.MissileCount at all. The number that was checked so carefully is dropped immediately afterwards.

With AICount 3 and ship missiles 5 the minimum is (3 + 1) * 5, which is 20. Suppose ValuesData holds a missile count of 10 and the user, told to increase it, types 20. The check passes, the warning is cleared, and the scene loads with ValuesData.MissileCount still at 10. The rule is satisfied on the form and broken in the values the game probably reads. With the new lines the 20 is stored along with the rest and goes into the JSON.

The cure for the half-applied state is to split the work into two phases. I read every box into a local first and collect the labels of those that don't parse. Only when that collection is empty do I touch ValuesData. The assignments then copy plain numbers, so bad text can no longer interrupt them halfway.

A smaller option would be to wrap the existing assignments in a try and show the exception message. That would avoid the unhandled exception but keep the partial changes, and it would report only the first bad box, in wording that doesn't say which one it was. Checking all the text in a separate pass and then parsing again would work, but it means two lists of boxes that have to agree. Missing an entry in a list is just the sort of slip that lost the missile count.

Reading goes through two small helpers, ReadFloat and ReadInt, built on TryParse. With only the text passed, TryParse follows the same culture and number styles as the Parse calls it replaces, so text that is accepted today is still accepted. AICount, ShipMissileCount, MissileCount and PowerFieldCount are whole numbers, so "2.5" is still refused for them, but now with a message. The labels are ordinary words such as "Ship Speed", since the warning is meant for whoever is filling in the form.

The missile rule moves into the same method, between reading and storing, because that is where all three counts are already available as numbers. It applies only when the caller asks for it. A plain Save does not enforce the minimum today, and I don't want it to start refusing forms it currently accepts. The comparison keeps its meaning: 20 passes against a minimum of 20, and 19 gives the existing "You must increase missile count to 20" text.

The order of the two checks needs a decision. If a box is unreadable and the missile count is also too low, the unreadable box is reported first, because a minimum computed from text that didn't parse would be meaningless. That does mean a form with a low count and, say, a bad map size now names the map size first, where today it shows the missile message. Fixing one then reveals the other, which seems acceptable.

Save stays public and void. A button in a scene may be bound to it, and a changed return type could upset such a binding, so the success flag lives on the private ApplyFields instead. The scene-building code adds TestManager by type and supplies ValuesData by that name, and neither of those changes. What a direct caller of Save does notice is that bad text produces a warning rather than an exception.

Writing the file becomes its own private method so that both Save and SaveAndPlay can call it after a successful copy. I leave its error handling alone: a failed write is still only logged, ValuesData keeps the new values, and SaveAndPlay goes on to load the scene as it does now. Telling the user about disk failures is a reasonable wish, but it is a separate question from unreadable input.

Warnings also need to go away at the right time. A successful copy clears the text, so a corrected form doesn't keep complaining after a plain Save. Reset replaces the contents of the boxes, so a message about the earlier contents is stale at that point, and Reset now clears it as its last step. Start calls Reset and then clears the warning itself, so that separate assignment becomes redundant and Reset alone covers it.

The saved format needs no migration. The JSON is still produced from ValuesData by JsonUtility.ToJson, with no new members on that object. I assume MissileCount there is an integer, since SaveAndPlay already parses its box as one, and an int would also convert if it were a float. Files written earlier will simply carry the older count until the next save.

Tests should pin the all-or-nothing behaviour first: change the map size, blank both the ship speed and the power field count, call Save, and expect ValuesData and the file to be unchanged and the warning to name both boxes. A second test should raise the missile count from 10 to 20 and find 20 in ValuesData and in the file. I would also cover 19 against a minimum of 20, refused by SaveAndPlay but stored by Save, and a reset that empties the warning.

@@ -2,9 +2,11 @@
  * Edits game tuning values through UI fields backed by a shared Values object, persists them as
  * JSON under the app's persistent data path, and starts scene 1. Start loads any saved file into
  * ValuesData, then Reset copies values into the fields. Save parses the fields back into
- * ValuesData and writes the file. SaveAndPlay checks a missile-count rule before saving and
+ * ValuesData and writes the file; if any field can't be read it stores nothing and names those
+ * fields in the warning text. SaveAndPlay also checks a missile-count rule before saving and
  * loading the scene. Share sends the saved file's text through NativeShare.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -88,48 +90,133 @@
 		}
 
 		Reset();
-		WarningText.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Any field whose text doesn't parse throws here, before the write. The fields assigned before
-	/// it stay changed, and the file is left as it was.
+	}
+
+	/// <summary>
+	/// If any field's text doesn't parse, ValuesData and the file are both left as they were and
+	/// the warning text names the fields.
 	/// </summary>
 	public void Save() {
-		ValuesData.MapSize = float.Parse(MapSize.text);
-
-		ValuesData.CameraSize = float.Parse(CameraSize.text);
-		ValuesData.MaxCameraSize = float.Parse(MaxCameraSize.text);
+		if (ApplyFields(false)) {
+			WriteSettings();
+		}
+	}
+
+	/// <summary>
+	/// Copies all the fields into ValuesData and returns true, or shows a warning, changes nothing
+	/// in ValuesData and returns false.
+	/// </summary>
+	private bool ApplyFields(bool requireMinMissileCount) {
+		// Everything is read before anything is stored, so a bad field can't leave ValuesData
+		// half changed.
+		var unreadable = new List<string>();
+
+		var mapSize = ReadFloat(MapSize, "Map Size", unreadable);
+
+		var cameraSize = ReadFloat(CameraSize, "Camera Size", unreadable);
+		var maxCameraSize = ReadFloat(MaxCameraSize, "Max Camera Size", unreadable);
+
+		var missileCount = ReadInt(MissileCount, "Missile Count", unreadable);
+		var missileLerpAmount = ReadFloat(MissileLerpAmount, "Missile Lerp Amount", unreadable);
+		var missileLifeTime = ReadFloat(MissileLifeTime, "Missile Life Time", unreadable);
+		var missileActivateTime = ReadFloat(MissileActivateTime, "Missile Activate Time", unreadable);
+
+		var shipSpeed = ReadFloat(ShipSpeed, "Ship Speed", unreadable);
+		var shipHealth = ReadFloat(ShipHealth, "Ship Health", unreadable);
+		var shipMissileCount = ReadInt(ShipMissileCount, "Ship Missile Count", unreadable);
+		var shipReloadCoolDown = ReadFloat(ShipReloadCoolDown, "Ship Reload Cool Down", unreadable);
+		var shipDamage = ReadFloat(ShipDamage, "Ship Damage", unreadable);
+		var shipRange = ReadFloat(ShipRange, "Ship Range", unreadable);
+		var shipCoolDown = ReadFloat(ShipCoolDown, "Ship Cool Down", unreadable);
+		var shipAttackSpeed = ReadFloat(ShipAttackSpeed, "Ship Attack Speed", unreadable);
+		var shipLerpAmount = ReadFloat(ShipLerpAmount, "Ship Lerp Amount", unreadable);
+
+		var aiCount = ReadInt(AICount, "AI Count", unreadable);
+		var maxAvoidanceForce = ReadFloat(MaxCollisionAvoidanceForce, "Max Collision Avoidance Force", unreadable);
+		var minAvoidanceForce = ReadFloat(MinCollisionAvoidanceForce, "Min Collision Avoidance Force", unreadable);
+
+		var powerFieldCount = ReadInt(PowerFieldCount, "Power Field Count", unreadable);
+		var powerFieldGrowTime = ReadFloat(PowerFieldGrowTime, "Power Field Grow Time", unreadable);
+		var powerFieldDuration = ReadFloat(PowerFieldDuration, "Power Field Duration", unreadable);
+		var powerFieldInitialScale = ReadFloat(PowerFieldInitialScale, "Power Field Initial Scale", unreadable);
+		var powerFieldMaxScale = ReadFloat(PowerFieldMaxScale, "Power Field Max Scale", unreadable);
+
+		if (unreadable.Count > 0) {
+			WarningText.text = string.Format("Enter a valid number for {0}", string.Join(", ", unreadable.ToArray()));
+			return false;
+		}
+
+		// The minimum is (AICount + 1) times the per-ship missile count. For example, AICount 3
+		// and ship missiles 5 give (3 + 1) * 5 = 20, so MissileCount 20 passes and 19 shows the
+		// warning.
+		var minMissileCount = (aiCount + 1) * shipMissileCount;
+		if (requireMinMissileCount && missileCount < minMissileCount) {
+			WarningText.text = string.Format("You must increase missile count to {0}", minMissileCount);
+			return false;
+		}
+
+		ValuesData.MapSize = mapSize;
+
+		ValuesData.CameraSize = cameraSize;
+		ValuesData.MaxCameraSize = maxCameraSize;
 
 		// The ship attack speed field goes into the speed of the first missile movement entry,
 		// which is where Reset reads it back from.
 		ValuesData.MissileMovementDatas[0] = new MissileMovementData(
-			float.Parse(ShipAttackSpeed.text),
-			float.Parse(MissileLerpAmount.text)
+			shipAttackSpeed,
+			missileLerpAmount
 		);
 
-		ValuesData.MissileLifeTime = float.Parse(MissileLifeTime.text);
-		ValuesData.MissileActivateTime = float.Parse(MissileActivateTime.text);
-
-		ValuesData.ShipSpeed = float.Parse(ShipSpeed.text);
-		ValuesData.ShipHealth = float.Parse(ShipHealth.text);
-		ValuesData.ShipInitialMissileCount = int.Parse(ShipMissileCount.text);
-		ValuesData.ShipReloadCoolDown = float.Parse(ShipReloadCoolDown.text);
-		ValuesData.ShipAttackDamage = float.Parse(ShipDamage.text);
-		ValuesData.ShipAttackRange = float.Parse(ShipRange.text);
-		ValuesData.ShipAttackCoolDown = float.Parse(ShipCoolDown.text);
-		ValuesData.ShipTurnLerpAmount = float.Parse(ShipLerpAmount.text);
-
-		ValuesData.AICount = int.Parse(AICount.text);
-		ValuesData.MaxAIAvoidCollisionForce = float.Parse(MaxCollisionAvoidanceForce.text);
-		ValuesData.MinAIAvoidCollisionForce = float.Parse(MinCollisionAvoidanceForce.text);
-
-		ValuesData.PowerFieldCount = int.Parse(PowerFieldCount.text);
-		ValuesData.PowerFieldGrowTime = float.Parse(PowerFieldGrowTime.text);
-		ValuesData.PowerFieldDuration = float.Parse(PowerFieldDuration.text);
-		ValuesData.PowerFieldInitialScale = float.Parse(PowerFieldInitialScale.text);
-		ValuesData.PowerFieldMaxScale = float.Parse(PowerFieldMaxScale.text);
-
+		ValuesData.MissileCount = missileCount;
+		ValuesData.MissileLifeTime = missileLifeTime;
+		ValuesData.MissileActivateTime = missileActivateTime;
+
+		ValuesData.ShipSpeed = shipSpeed;
+		ValuesData.ShipHealth = shipHealth;
+		ValuesData.ShipInitialMissileCount = shipMissileCount;
+		ValuesData.ShipReloadCoolDown = shipReloadCoolDown;
+		ValuesData.ShipAttackDamage = shipDamage;
+		ValuesData.ShipAttackRange = shipRange;
+		ValuesData.ShipAttackCoolDown = shipCoolDown;
+		ValuesData.ShipTurnLerpAmount = shipLerpAmount;
+
+		ValuesData.AICount = aiCount;
+		ValuesData.MaxAIAvoidCollisionForce = maxAvoidanceForce;
+		ValuesData.MinAIAvoidCollisionForce = minAvoidanceForce;
+
+		ValuesData.PowerFieldCount = powerFieldCount;
+		ValuesData.PowerFieldGrowTime = powerFieldGrowTime;
+		ValuesData.PowerFieldDuration = powerFieldDuration;
+		ValuesData.PowerFieldInitialScale = powerFieldInitialScale;
+		ValuesData.PowerFieldMaxScale = powerFieldMaxScale;
+
+		WarningText.text = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the label to unreadable when the field's text isn't a number.
+	/// </summary>
+	private static float ReadFloat(InputField field, string label, List<string> unreadable) {
+		float value;
+		if (!float.TryParse(field.text, out value)) {
+			unreadable.Add(label);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Adds the label to unreadable when the field's text isn't a whole number.
+	/// </summary>
+	private static int ReadInt(InputField field, string label, List<string> unreadable) {
+		int value;
+		if (!int.TryParse(field.text, out value)) {
+			unreadable.Add(label);
+		}
+		return value;
+	}
+
+	private void WriteSettings() {
 		try {
 			// Pretty-printed JSON replaces the whole file. Write errors are only logged, so
 			// ValuesData keeps the new values even if the file isn't written.
@@ -150,17 +237,12 @@
 	}
 
 	public void SaveAndPlay() {
-		// The minimum is (AICount + 1) times the per-ship missile count. For example, AICount 3
-		// and ship missiles 5 give (3 + 1) * 5 = 20, so MissileCount 20 passes and 19 shows the
-		// warning. Text that doesn't parse throws before either branch.
-		var minMissileCount = (int.Parse(AICount.text) + 1) * int.Parse(ShipMissileCount.text);
-		if (int.Parse(MissileCount.text) >= minMissileCount) {
-			WarningText.text = string.Empty;
-			Save();
+		// Stays on this screen with a warning if a field can't be read or there are too few
+		// missiles. A failed file write is only logged and doesn't stop the game from starting.
+		if (ApplyFields(true)) {
+			WriteSettings();
 			Play();
-			return;
-		}
-		WarningText.text = string.Format("You must increase missile count to {0}", minMissileCount);
+		}
 	}
 
 	public void Share() {
@@ -221,5 +303,8 @@
 		PowerFieldDuration.text = ValuesData.PowerFieldDuration.ToString();
 		PowerFieldInitialScale.text = ValuesData.PowerFieldInitialScale.ToString();
 		PowerFieldMaxScale.text = ValuesData.PowerFieldMaxScale.ToString();
+
+		// Any warning was about the text that has just been replaced.
+		WarningText.text = string.Empty;
 	}
 }
